A saved Okey table can hang the server or end early when its "s.votes" value is damaged. Import takes the vote bitmask and both bot bitmasks exactly as written. A negative vote mask makes the next end-game vote spin forever. Stray bits above seat 3 count as votes, so a single real vote can cancel the game while the view lists only that one voter. Restoring a session should keep only the bits for the four seats, so counting votes always finishes and matches what players see. The saved format and missing-key defaults stay as they are.

Import copies three bitmasks straight from the reader: `EndVotes` from "s.votes", `BotSeats` from "s.bots" and `BotDeclined` from "s.botno". Each is whatever `reader.Int` parses, with no range check. The rest of the class treats these as four-seat masks, where bit n is seat n. Apply only ever toggles `1 << seat` for a seat in 0..3. `IsBot` and `IsBotDeclined` refuse seats outside that range. The endVotes list in the JSON view only looks at bits 0..3. Nothing stops an imported value from carrying other bits.

The vote count is where this bites. `BitCount` shifts right until the value reaches zero. For a negative int, `>>=` is an arithmetic shift, so the sign bit is copied in and the value settles at -1 and never reaches zero. Take a stored "s.votes=-1". The first "endvote" from seat 0 turns `EndVotes` into -2. `BitCount(-2)` adds 0, shifts to -1, and then loops on -1 forever. On the transport side a session is rebuilt from stored text with `OkeyOnlineSession.Import`, so a damaged save is enough to lock up the request that handles the vote.

Extra positive bits cause a quieter fault. With "s.votes=48" (bits 4 and 5), a vote from seat 0 makes the mask 49. `BitCount` reports 3, which reaches `VotesToEnd`, so the session is cancelled after one genuine vote. Meanwhile `BuildViewJson` lists only seat 0 in endVotes. The game ends on votes that no player can see, withdraw or explain.

I want one rule that every seat mask follows. I'll add a private `SeatMask` constant, `(1 << SeatCount) - 1`, next to `SeatCount`, and apply it in two places. In Import, each of the three masks is ANDed with it, so a restored session only ever holds seat bits. `BitCount` also masks its argument before the loop. That makes it safe on its own, since the masked value is non-negative and at most four bits, so the loop runs at most four times. The count it returns then agrees with the view's endVotes list.

One alternative is to make `BitCount` loop with an unsigned shift and leave Import alone. That stops the hang but still counts bits 4 and above as votes, so the early cancel stays. Another is to reject a bad save outright. That would turn a recoverable table into an unloadable one, and would change what Import does with text it accepts today. Masking keeps every well-formed save identical: a valid mask ANDed with `SeatMask` is unchanged. The missing-key defaults of 0 for the masks, 1 for Version and -1 for the admin seats also stay as they are. I'm leaving `OwnerSeat` and `CreatorSeat` alone, because `SetAdminSeats` deliberately stores whatever it is given and callers may depend on that.

For the bot masks the visible behaviour barely moves, since `IsBot` and `IsBotDeclined` already ignore out-of-range seats. Masking them matters mainly for `Export`, which writes the fields back unchanged. A damaged "s.bots=-1" is then saved as 15 on the next write instead of carrying junk bits forward. The "s." keys and their meaning are unchanged.

One edge case follows from masking rather than rejecting. "s.votes=-1" becomes 15, which means all four seats have voted, while `Cancelled` still holds whatever "s.cancelled" said. The view then shows four votes on a running game. The next vote toggles one bit off, leaves three, and cancels the game through the normal path. That is odd, but it is bounded and consistent, unlike the hang. The doc comments on Import and `BitCount` need updating to describe the masking, and the `BitCount` example gains the masked case.

Tests should cover three things. Importing "s.votes=-1" and then applying "endvote" for seat 0 should return promptly with `EndVotes` equal to 14 and the session cancelled. Importing "s.votes=48" and applying "endvote" for seat 0 should leave `EndVotes` at 1 and `Cancelled` false. A round trip of a normal session through Export and Import should keep all three masks exactly.

@@ -31,6 +31,8 @@
 		public bool Cancelled { get; private set; }
 		public const int SeatCount = 4;
 		public const int VotesToEnd = 3;
+		// Covers bits 0..3, one per seat; bits above it never belong to a seat.
+		private const int SeatMask = (1 << SeatCount) - 1;
 		/// <summary>
 		/// Bitmask of bot-controlled seats, where bit n is seat n; BotDeclined uses the same layout
 		/// for seats whose bot offer was refused.
@@ -244,7 +246,8 @@
 
 		/// <summary>
 		/// When a key is missing, Version falls back to 1, the admin seats to -1 and every other
-		/// field to 0 or false.
+		/// field to 0 or false. The vote and bot masks keep only the bits of seats 0..3, so a
+		/// damaged value cannot count votes or flags for seats that do not exist.
 		/// </summary>
 		public static OkeyOnlineSession Import(string text, int seed)
 		{
@@ -253,10 +256,11 @@
 			{
 				Variant = (OkeyVariant)reader.Int("s.variant"),
 				Version = reader.Int("s.version", 1),
-				EndVotes = reader.Int("s.votes"),
+				// Masked to the seat bits; for example, a stored -1 reads as 0b1111 and 48 as 0.
+				EndVotes = reader.Int("s.votes") & SeatMask,
 				Cancelled = reader.Bool("s.cancelled"),
-				BotSeats = reader.Int("s.bots"),
-				BotDeclined = reader.Int("s.botno"),
+				BotSeats = reader.Int("s.bots") & SeatMask,
+				BotDeclined = reader.Int("s.botno") & SeatMask,
 				OwnerSeat = reader.Int("s.owner", -1),
 				CreatorSeat = reader.Int("s.creator", -1)
 			};
@@ -370,12 +374,14 @@
 		}
 
 		/// <summary>
-		/// Counts set bits by shifting right; for example, 0b1011 gives 3.
+		/// Counts the set bits that belong to seats by shifting right; for example, 0b1011 gives
+		/// 3 and 0b110001 gives 1. Masking first also keeps a negative value from looping
+		/// forever, because a right shift of a negative int keeps the sign bit set.
 		/// </summary>
 		private static int BitCount(int value)
 		{
 			int count = 0;
-			for (; value != 0; value >>= 1) count += value & 1;
+			for (value &= SeatMask; value != 0; value >>= 1) count += value & 1;
 			return count;
 		}
 
